Some incoming messages exist only to act on one named thing: switching to a profile, answering or dismissing a user action, confirming a message of the day. If the sender leaves out the profile or id field, or sends null, the message is still accepted and the gap travels on as a null id, so any failure shows up later and says nothing about the cause. Such messages should be refused as they are read, with an error that names the missing field and says what it should hold. Empty strings, other fields and contracts built in code should behave as now.

The contracts involved are plain property bags. SetProfileContract has Profile, RespondGenericContract has Id, ConfirmMessageOfTheDayContract has Id and HideMessage, and RespondValueContract has Id, Value and Fido2Pin. Each property carries only a JsonPropertyName attribute, which tells the serializer what to call it but not that it has to be there. When a sender omits the field, System.Text.Json leaves the property at its default, which for a string is null, and reports nothing.

That matters for these four because the field in question is the whole point of the message. The comment on Profile says it is the id of the profile to switch to, and RespondGenericContract is described as naming the user action a response is for. Without that value there is no target left. The code behind them uses the value directly: the profile switch looks for the first profile whose ExtractedId equals contract.Profile, and deactivating a user action passes contract.Id straight on.

Take a profile switch whose body is an empty object. Today it yields a contract with Profile set to null. The lookup then compares every ExtractedId with null, so it either finds nothing, which looks like an unknown profile, or picks the first profile that happens to have no ExtractedId. Neither outcome tells the sender that the field was never there. With the check in place, reading the same body throws a JsonException saying: Field "profile" is missing or null; it must hold the id of the profile to switch to.

The second example is an answer to a user action in which the sender misspells the key, say actionId instead of id, next to a perfectly good value. At present that gives a RespondValueContract with Value filled and Id null, and the answer belongs to nothing. Afterwards it is refused with a message that names id and says it must hold the id of the user action that asked for the value. The text is built only from the field name and a fixed description, so nothing the user typed ends up in it.

I want the check at the moment of reading, because that is where the JSON field name is still meaningful. System.Text.Json offers IJsonOnDeserialized for this: the serializer calls it once all properties of the object have been set. That timing is what I need, since a check in the property setter would catch an explicit null but would never run for a field that is absent. The interface lives in the namespace already imported here; only JsonException needs System.Text.Json itself.

The alternatives fit less well. The C# required modifier would force every piece of code that constructs one of these contracts to set the member, which could break callers that compile today. The JsonRequired attribute covers an absent field but accepts an explicit null, and its message cannot say what the field is for. Checking in each handler would spread the same test over several places, away from the names used on the wire.

The four callbacks share one small internal helper, so the wording stays uniform and each contract supplies just its field name and a short meaning. I implement the interface explicitly, so the contracts gain no public method that a handler could call by accident. Code that creates a contract with an object initializer is not affected at all, because the callback belongs to deserialization only.

I deliberately test for null and not for an empty string. An empty id is a value the sender did supply, and deciding whether it matches something is the handler's job, so it keeps the treatment it has now. For the same reason I leave Value alone: a null there may well be how a prompt is declined, and the contract gives no ground for ruling it out. HideMessage and Fido2Pin stay optional too, as a missing flag simply reads as false and a missing pin as null.

Two things still have to be checked around this. The layer that reads these messages should turn a JsonException into an error reply to the sender and not drop the connection; it probably does, as malformed JSON raises the same type. The referenced System.Text.Json must also be version 6 or later, where the callback interface was introduced. It is also worth confirming that no existing web UI omits the id when it confirms a message of the day.

Tests should deserialize each of the four contracts three ways: with the field absent, with it set to null, and with it present. The first two should throw a JsonException whose message contains the field name, and the third should keep the value as sent. One more case should show that an empty string is still accepted, and another that an answer with an id but no value still reads successfully.

@@ -1,7 +1,26 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts
 {
+    /// <summary>
+    /// Checks for fields an incoming contract cannot do without.
+    /// </summary>
+    internal static class ContractField
+    {
+        /// <summary>
+        /// Rejects the message when the sender left the field out or set it to null.
+        /// An empty string passes; judging the value is up to the handler.
+        /// </summary>
+        public static void Require(string value, string field, string meaning)
+        {
+            if (value == null)
+            {
+                throw new JsonException($"Field \"{field}\" is missing or null; it must hold {meaning}.");
+            }
+        }
+    }
+
     public class SetAutoSamlContract
     {
         [JsonPropertyName("autoSaml")]
@@ -26,13 +45,18 @@
         public bool PinCaching { get; set; }
     }
 
-    public class SetProfileContract
+    public class SetProfileContract : IJsonOnDeserialized
     {
         /// <summary>
         /// Id of the profile to switch to.
         /// </summary>
         [JsonPropertyName("profile")]
         public string Profile { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            ContractField.Require(Profile, "profile", "the id of the profile to switch to");
+        }
     }
 
     /// <summary>
@@ -78,10 +102,15 @@
     /// <summary>
     /// Names the user action a response is for.
     /// </summary>
-    public class RespondGenericContract
+    public class RespondGenericContract : IJsonOnDeserialized
     {
         [JsonPropertyName("id")]
         public string Id { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            ContractField.Require(Id, "id", "the id of the user action the response is for");
+        }
     }
 
     /// <summary>
@@ -114,19 +143,24 @@
         public string Source { get; set; }
     }
 
-    public class ConfirmMessageOfTheDayContract
+    public class ConfirmMessageOfTheDayContract : IJsonOnDeserialized
     {
         [JsonPropertyName("id")]
         public string Id { get; set; }
 
         [JsonPropertyName("hideMessage")]
         public bool HideMessage { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            ContractField.Require(Id, "id", "the id of the message of the day to confirm");
+        }
     }
 
     /// <summary>
     /// The answer to a pending user action that asks for a value (password, pin, reason, OTP).
     /// </summary>
-    public class RespondValueContract
+    public class RespondValueContract : IJsonOnDeserialized
     {
         [JsonPropertyName("id")]
         public string Id { get; set; }
@@ -136,6 +170,12 @@
 
         [JsonPropertyName("fido2Pin")]
         public string Fido2Pin { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            // Value stays unchecked: an answer without one is for the handler to judge.
+            ContractField.Require(Id, "id", "the id of the user action that asked for the value");
+        }
     }
 
     /// <summary>
